The rule tests check most rules with one or two hand-picked inputs. The list-switching helper is tried at indexes 4 and -1 only. The signed-angle helper is tried only from forward. Several stateful tests stop one step short of showing a state was really left behind: the third switch-button click, a finished ad after a failed one, and reselecting a car once all cars are unlocked. I want the two pure rules covered case by case, and the stateful tests followed one step further, so that a regression names the exact input or step that broke.

The first two tests in this class cover the only rules that need no scene. SwitchGameObjectByIndexWrapsAndSkipsAnEmptyList builds three GameObjects, calls ODS_EXtendFun.Switch_GameObject with index 4 and value true, then with index -1 and value false, and checks the active flags after each call. GetAngleIsSignedAboutUp makes three calls to MyMath.GetAngle, all starting from Vector3.forward. Between them these pin down one positive wrap, one negative wrap, one right turn, one left turn and the absolute flag. Nothing covers an index that lands exactly on the list length, an index more than one length past the end, a one-item list, a start direction other than forward, a zero angle, a partial angle, or inputs that are not unit length.

The Switch_GameObject checks depend on each other. The second call reads state left behind by the first: its expected array is { true, true, false }, and that depends on index -1 picking item 2 with false while the others flip to true. If the wrap rule broke for 4, both assertions could fail together, and the message would not show which index went wrong. I keep that sequential fact, because it shows that a second call fully rewrites the list. Beside it I add a theory. Each row resets World, builds a fresh three-item list, makes one call, and checks that only the picked item carries the given value while every other item carries its opposite. That is the same rule the existing comments state.

For the rows I only use wraps the present test already implies. Index 4 on three items gives 1, so wrapping is a modulo on the positive side, which makes 3 give 0, 5 give 2 and 7 give 1. For negatives the test only shows -1 reaching the last item. A helper that clamped -1 to the last index would pass that as readily as one that takes a true modulo, so I add no row for -2 or -4 that would quietly choose between the two. The rows are 0, 2, 3, 4, 7 and -1 with true, plus 1 and 5 with false. The false rows show that the opposite value really goes to the others. For example, index 5 with false gives { true, true, false }, and index 7 with true gives { false, true, false }, the same as the existing call with index 4.

A one-item list is a separate fact, because the theory's fixed three-item list cannot express it. On one item every index wraps to 0. Index 5 with false must switch the item off, and index -1 with true must switch it back on. The second call makes the first check worth something: I do not rely on what activeSelf is for a freshly made object, because after the second call the item must read true whatever it read before.

GetAngleIsSignedAboutUp becomes a theory over x and z components, an absolute flag and the expected angle. Every vector stays in the ground plane. The test name says the angle is signed about up, and a y component would test projection, not the sign rule, so I leave y at zero. The three present calls become rows: forward to right gives 90, forward to left gives -90, and forward to left with the flag gives 90. Then come the new rows. Right to forward gives -90, and 90 with the flag. Forward to itself gives 0. Forward to (1, 0, 1) gives 45. Back to right gives -90, because turning from back to right runs the other way round about up than forward to right does. Forward scaled to length 5 against right scaled to 3 must still give 90, which shows that length does not leak into the result.

I avoid any row where the two vectors are opposite. There the sign of 180 is a convention, and I have no line that settles it. When the flag is false I call the two-argument overload instead of passing false. That keeps every call in exactly the form the file already uses, and it does not assume the default of the third parameter.

CameraPivotsStopAtTheirLimits drives the Y pivot to its -90 stop and ends there. The readings so far show the stick acting as a delta: 90 minus 30 gave 60, and 60 minus 200 clamped at -90. So an X stick of 30 from the stop should give -60, which Unity reports as 300. I pick 30 rather than 90, because a return to exactly 0 could come back through the quaternion as a value a hair under 360, and the two-place comparison would then fail for no real reason. I also check again that the X pivot still reads 330 after all the X-stick moves. The current test checks that value only before any X stick has been applied, so a stick that bled into both pivots would go unnoticed.

The ad test loops through Finished, Skipped and Failed in that order, relocking the map before each. It never shows that a failure leaves nothing behind for the next ad. After the loop, with the map still locked from the failed run, I queue one more Finished result. The map must then be Useable again and ReturnText must read T_Success. This uses only Advertisement.SetNextShowResult, the WatchVideo command and the two text fields the loop already uses.

SwitchButtonClickFollowsTheStateBeforeTheClick stops after the second click, with the counts at one each. Those two clicks cannot tell a real toggle apart from a button that fires each event once and then sticks. A third click, run the same way as the second through "frames 1" and "InputModeSwitch onClick", must land on the off side again. That gives counts of (1, 2). I add nothing about UseSimpleInput after the third click, because only the state after the second click is shown here.

LockedCarsAndIndexesPastTheList ends by showing the lock button hidden straight after GetAllCar. That could just be GetAllCar hiding the button once. Selecting car 1 again, the same selection that showed the button at the start, shows whether the unlock really stuck. The command is the same "select CarSelector 1" followed by "frames 2", and the button must stay hidden. The old comment there is still true, so it stays, and the new check gets its own comment.

The header comment needs two corrections. It says the first test resets World and calls the helpers directly. After this change that applies to all the list tests, and the angle cases need no World at all. I reword it to say so, and to mention that the two pure rules now run as tables of cases.

Nothing outside this class changes. Every new call is one the file already makes: Switch_GameObject, GetAngle in its two-argument and three-argument forms, JobTests.Run with the stick, select, frames, onClick and WatchVideo commands, and Advertisement.SetNextShowResult. InlineData and Theory come from the xUnit import that is already there, and the Vector3 constructor comes from the UnityEngine import. No existing assertion is loosened. The GetAngle fact's three checks survive as rows with the same expected values and the same three-decimal precision, under the same test name. Every other added check sits after the existing ones, so it can only make a test stricter.

@@ -2,7 +2,9 @@
  * Checks single behaviours behind the jobs: wrapped-index list switching, signed angles, camera
  * pivot limits, ad results, training-mode assists, switch-button clicks and car locking. Most
  * tests build a Host, drive its scene with JobTests.Run command strings, then read component state
- * directly. The first test instead resets World itself and calls the helpers directly.
+ * directly. The list tests instead reset World themselves and call the helper directly, and the
+ * angle cases call MyMath with no scene at all. Those two pure rules also run as theories over a
+ * table of inputs, so each wrapped index and each turn is its own case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,13 +33,60 @@
         ODS_EXtendFun.Switch_GameObject(0, new List<GameObject>(), true);
     }
 
-    [Fact]
-    public void GetAngleIsSignedAboutUp()
-    {
-        Assert.Equal(90f, MyMath.GetAngle(Vector3.forward, Vector3.right), 3);
-        Assert.Equal(-90f, MyMath.GetAngle(Vector3.forward, Vector3.left), 3);
-        // Passing true makes the left turn read 90 as well, so the sign is dropped.
-        Assert.Equal(90f, MyMath.GetAngle(Vector3.forward, Vector3.left, true), 3);
+    [Theory]
+    [InlineData(0, true, 0)]
+    [InlineData(2, true, 2)]
+    [InlineData(3, true, 0)]
+    [InlineData(4, true, 1)]
+    [InlineData(7, true, 1)]
+    [InlineData(-1, true, 2)]
+    [InlineData(1, false, 1)]
+    [InlineData(5, false, 2)]
+    public void SwitchGameObjectPicksTheWrappedIndex(int index, bool value, int picked)
+    {
+        World.Reset();
+        List<GameObject> list = new List<GameObject> { new GameObject("a"), new GameObject("b"), new GameObject("c") };
+        ODS_EXtendFun.Switch_GameObject(index, list, value);
+        // Only the picked item carries the given value; every other item carries its opposite.
+        for (int i = 0; i < list.Count; i++)
+            Assert.Equal(i == picked ? value : !value, list[i].activeSelf);
+    }
+
+    [Fact]
+    public void SwitchGameObjectOnASingleItemAlwaysPicksIt()
+    {
+        World.Reset();
+        GameObject only = new GameObject("only");
+        List<GameObject> list = new List<GameObject> { only };
+        // Any index wraps to 0 on a one-item list, so the item always takes the given value.
+        ODS_EXtendFun.Switch_GameObject(5, list, false);
+        Assert.False(only.activeSelf);
+        ODS_EXtendFun.Switch_GameObject(-1, list, true);
+        Assert.True(only.activeSelf);
+    }
+
+    [Theory]
+    // Forward to right reads 90 and forward to left reads -90.
+    [InlineData(0f, 1f, 1f, 0f, false, 90f)]
+    [InlineData(0f, 1f, -1f, 0f, false, -90f)]
+    // Passing true makes the left turn read 90 as well, so the sign is dropped.
+    [InlineData(0f, 1f, -1f, 0f, true, 90f)]
+    // Right back to forward turns the other way round, and true again drops the sign.
+    [InlineData(1f, 0f, 0f, 1f, false, -90f)]
+    [InlineData(1f, 0f, 0f, 1f, true, 90f)]
+    // No turn reads 0, and half a right turn reads 45.
+    [InlineData(0f, 1f, 0f, 1f, false, 0f)]
+    [InlineData(0f, 1f, 1f, 1f, false, 45f)]
+    // From back, right is a left turn.
+    [InlineData(0f, -1f, 1f, 0f, false, -90f)]
+    // Length does not matter, only direction.
+    [InlineData(0f, 5f, 3f, 0f, false, 90f)]
+    public void GetAngleIsSignedAboutUp(float fromX, float fromZ, float toX, float toZ, bool absolute, float expected)
+    {
+        Vector3 from = new Vector3(fromX, 0f, fromZ);
+        Vector3 to = new Vector3(toX, 0f, toZ);
+        float angle = absolute ? MyMath.GetAngle(from, to, true) : MyMath.GetAngle(from, to);
+        Assert.Equal(expected, angle, 3);
     }
 
     [Fact]
@@ -56,6 +105,11 @@
         Assert.Equal(60f, group.CamRotateCenter_Y.localEulerAngles.y, 2);
         JobTests.Run(host, "stick ScreenX -200");
         Assert.Equal(270f, group.CamRotateCenter_Y.localEulerAngles.y, 2);
+        // None of the X sticks touched the X pivot, which still reads 330.
+        Assert.Equal(330f, group.CamRotateCenter_X.localEulerAngles.x, 2);
+        // From the -90 stop, an X stick of 30 brings the Y pivot back to -60, read as 300.
+        JobTests.Run(host, "stick ScreenX 30");
+        Assert.Equal(300f, group.CamRotateCenter_Y.localEulerAngles.y, 2);
     }
 
     [Fact]
@@ -74,6 +128,11 @@
             // both show T_Success.
             Assert.Equal(result == ShowResult.Failed ? m.T_Fail : m.T_Success, m.ReturnText.text);
         }
+        // A failed ad leaves nothing behind: the next finished ad still unlocks and says so.
+        Advertisement.SetNextShowResult(ShowResult.Finished);
+        JobTests.Run(host, "LT_GameManager WatchVideo");
+        Assert.True(m.ChooseMap.Useable);
+        Assert.Equal(m.T_Success, m.ReturnText.text);
     }
 
     [Fact]
@@ -115,6 +174,9 @@
         // The second click fires only ClickWhenOn and leaves simple input off.
         Assert.Equal((1, 1), (on, off));
         Assert.False(host.Scene.Controls.UseSimpleInput);
+        JobTests.Run(host, "frames 1", "InputModeSwitch onClick");
+        // A third click is back on the off side, so only ClickWhenOff fires again.
+        Assert.Equal((1, 2), (on, off));
     }
 
     [Fact]
@@ -132,5 +194,8 @@
         JobTests.Run(host, "LT_GameManager GetAllCar");
         // After GetAllCar, the lock button is hidden again.
         Assert.False(m.LockButton.activeSelf);
+        JobTests.Run(host, "select CarSelector 1", "frames 2");
+        // Car 1 stays unlocked, so selecting it again keeps the lock button hidden.
+        Assert.False(m.LockButton.activeSelf);
     }
 }
